Squares and rectangles can only be drawn with their sides parallel to the X and Y axes. Someone sketching a diagram that runs at an angle has no way to ask for a turned box and has to work out the four corners and the lines between them by hand. Let both shapes take an optional angle in radians that turns them counterclockwise, seen from above, about their own centre. Size, height and the order of the lines should not depend on the angle, and callers that give no angle must get exactly the curves they get today.

CreateSquareCurves takes a centre and a half size, and CreateRectangleCurves takes two corner points. In both, the four corners come straight from those values as axis-aligned offsets or coordinates, and four Line.CreateBound calls join them into a loop. Nothing in either signature carries a direction, so the result is always parallel to X and Y. For the rectangle, passing different points does not help: min and max only ever contribute their X and Y to an upright box.

The natural shape for this is a trailing optional parameter, rotation, defaulting to 0.0d. The program already passes a fourth argument of 0 when it asks for polygon curves, so an angle at the end of the argument list fits what callers are used to. An optional parameter also keeps the existing rectangle call, which passes a view's two points and nothing else, compiling as it stands. A separate pair of methods for turned shapes would duplicate the corner layout for no benefit.

The centre to turn about is given for the square. The rectangle has none, so I take the midpoint of min and max, with Z at 0 because the corners sit there. Turning about min would be the other candidate, but then the box would swing away from where it was placed as the angle grows. The midpoint keeps it in place. It also does not care which of the two points is the lower one, which matters because the present code never checks that and the existing caller passes its points as b, a.

Both methods end with the same four Append calls over p1 to p4. If I only added rotation in each, I would have eight corner adjustments spread over two places. I prefer one private helper, CreateClosedLoop, that receives the centre, the angle and the corners, turns each corner and joins it to the following one, wrapping from the last back to the first. The two public methods are then left with describing their corners, which is the only thing that differs between them.

The turning itself goes in RotateAboutCenter: take the X and Y offsets from the centre, apply the usual cosine and sine combination, and add the centre back. Positive angles go counterclockwise seen from above. The header comment will say that this holds for polygons as well, so I want to check the sign against the polygon builder. The point's own Z is passed through, so a square stays at its centre's height and a rectangle stays at Z = 0.

Take a square at (2, 3) with a half size of 1. Today the corners are (1, 2), (1, 4), (3, 4) and (3, 2), and that is the only orientation available. With a rotation of π/4 the new lines give about (2, 1.586), (0.586, 3), (2, 4.414) and (3.414, 3), in that order. That is the same square standing on a corner, with sides still 2 long. Without the argument, the four original corners come out as before.

For a rectangle, take min (0, 0, 5) and max (4, 2, 7). At present the loop runs (0, 0), (0, 2), (4, 2), (4, 0) at Z = 0. With a rotation of π/2 the centre is (2, 1) and the loop becomes (3, -1), (1, -1), (1, 3), (3, 3), up to rounding and still at Z = 0. The box is now 2 wide and 4 tall around the same midpoint, which is what a quarter turn should do.

The zero case deserves care. Subtracting the centre from a coordinate and adding it back can change the last bit in floating point, even when the cosine is 1 and the sine is 0. Existing callers should get the very same coordinates, so RotateAboutCenter returns the point untouched when the rotation is exactly 0. An exact comparison is right here, because the aim is to recognise the default, not small angles.

A corner is turned twice, once as the end of one line and once as the start of the next. Both computations have identical inputs, so the shared endpoints match exactly and the loop stays closed. Computing four sines and cosines more than strictly needed is not worth an extra array. Degenerate input is not improved by any of this: a rectangle with no width still asks Line.CreateBound for a line between coincident points, and turning it does not make that line any longer.

Tests should pin down that omitting the angle gives exactly the current corners in the current order for both shapes, including a rectangle whose two points are swapped. They should also check the two turned examples above within a tolerance, a square whose centre has a non-zero Z, and that each line's end equals the next line's start at an awkward angle such as 0.3. The existing comment on the square's corner order also has to say that it describes the shape before it is turned.

@@ -2,6 +2,8 @@
  * Builds planar Revit curves for simple sketch shapes: a line, a full circle, regular polygons,
  * squares and rectangles as closed line loops, and arcs at a triangle's corners. Circles and arcs
  * lie in a horizontal plane through their centre, and rectangles are flattened to Z = 0.
+ * Polygons, squares and rectangles can be turned about their centre by an angle in radians,
+ * counterclockwise seen from above.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -39,35 +41,27 @@
             }
             return curves;
         }
-        public static CurveArray CreateSquareCurves(XYZ center, double halfSize)
+        public static CurveArray CreateSquareCurves(XYZ center, double halfSize, double rotation = 0.0d)
         {
-            CurveArray curves = new CurveArray();
-            // Relative to the center, the corners run (-h,-h), (-h,+h), (+h,+h), (+h,-h), and each
-            // line ends where the next one starts.
+            // Relative to the center and before rotation, the corners run (-h,-h), (-h,+h),
+            // (+h,+h), (+h,-h).
             XYZ p1 = center.Subtract(new XYZ(halfSize, halfSize, 0.0d));
             XYZ p2 = center.Subtract(new XYZ(halfSize, -halfSize, 0.0d));
             XYZ p3 = center.Subtract(new XYZ(-halfSize, -halfSize, 0.0d));
             XYZ p4 = center.Subtract(new XYZ(-halfSize, halfSize, 0.0d));
-            curves.Append(Line.CreateBound(p1, p2));
-            curves.Append(Line.CreateBound(p2, p3));
-            curves.Append(Line.CreateBound(p3, p4));
-            curves.Append(Line.CreateBound(p4, p1));
-            return curves;
+            return CreateClosedLoop(center, rotation, p1, p2, p3, p4);
         }
-        public static CurveArray CreateRectangleCurves(XYZ min, XYZ max)
+        public static CurveArray CreateRectangleCurves(XYZ min, XYZ max, double rotation = 0.0d)
         {
-            CurveArray curves = new CurveArray();
             // Only the X and Y of min and max are used, so the loop sits at Z = 0 whatever their
-            // heights.
+            // heights. They are opposite corners of the rectangle before it is turned about the
+            // midpoint between them.
+            XYZ center = new XYZ((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0, 0.0d);
             XYZ p1 = new XYZ(min.X, min.Y, 0.0d);
             XYZ p2 = new XYZ(min.X, max.Y, 0.0d);
             XYZ p3 = new XYZ(max.X, max.Y, 0.0d);
             XYZ p4 = new XYZ(max.X, min.Y, 0.0d);
-            curves.Append(Line.CreateBound(p1, p2));
-            curves.Append(Line.CreateBound(p2, p3));
-            curves.Append(Line.CreateBound(p3, p4));
-            curves.Append(Line.CreateBound(p4, p1));
-            return curves;
+            return CreateClosedLoop(center, rotation, p1, p2, p3, p4);
         }
         public static CurveArray CreateTriangleArcs(XYZ p1, XYZ p2, XYZ p3)
         {
@@ -81,6 +75,35 @@
             arc = CreateCornerArc(p3, p1, p2);
             if (arc != null) curves.Append(arc);
             return curves;
+        }
+        private static CurveArray CreateClosedLoop(XYZ center, double rotation, params XYZ[] corners)
+        {
+            CurveArray curves = new CurveArray();
+            // Each line ends where the next one starts, and the last one returns to the first
+            // corner.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                XYZ pointStart = RotateAboutCenter(corners[i], center, rotation);
+                XYZ pointEnd = RotateAboutCenter(corners[(i + 1) % corners.Length], center, rotation);
+                curves.Append(Line.CreateBound(pointStart, pointEnd));
+            }
+            return curves;
+        }
+        private static XYZ RotateAboutCenter(XYZ point, XYZ center, double rotation)
+        {
+            // Going through the offsets could change the last bit of a coordinate, so an unrotated
+            // point is returned as it is.
+            if (rotation == 0.0d) return point;
+
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double offsetX = point.X - center.X;
+            double offsetY = point.Y - center.Y;
+            // The turn is about the vertical axis through the center, so Z is kept.
+            return new XYZ(
+                center.X + offsetX * cos - offsetY * sin,
+                center.Y + offsetX * sin + offsetY * cos,
+                point.Z);
         }
         private static double GetAngle(XYZ from, XYZ to)
         {
